The tests for the general parameters, the pending-delivery report, bank accounts, holiday exceptions and time-clock entries work with one row at a time, so a lookup, delete or report that ignores part of its key can still pass. Please cover the case where similar rows exist side by side: parameters with similar names, pending lines in two branches, one account number in two companies, and holidays and clock entries that differ in a single part of the key. Each operation must touch only its own row. All existing checks stay as they are.

What I notice first is how the read-backs are built. The bank test calls Cuentas_Consulta with Empresa and _Numero and then expects 2500 in Saldo_Inicial. That proves the saved account can be found, but it says nothing about whether the company took part in finding it. The number is specific to the test, so the account is probably the only one carrying it, and a query that forgets the company would still find the right row.

The same weakness runs through the other places. The holiday check saves one exception and reads it by company, day and month. The time-clock check reads one entry by five values, and its own comment says the lookup needs the full key. The comment states a rule, yet the assertions on HorasExtra and Estado hold just as well if only the ID is compared.

The delete of a general parameter has the mirror image of this problem. After ParametroGenerales_Eliminar the test expects a null Parametro_Valor for the deleted name. A delete that removes too much satisfies that expectation perfectly, because nothing looks at a parameter that should have survived.

The report check expects exactly one row and a pending amount of 3. One row in, one row out: that confirms the subtraction, but it does not tell me whether the list of requested branches limits anything. TParamRep carries that list in Sucursales, so a caller who asks for one branch presumably relies on getting that branch alone.

A concrete case makes the gap clear. Suppose _Numero is 4321 and Cuentas_Consulta compared only the ID. Under the present lines the lookup for company 14700 and ID 4321 returns the single account with a balance of 2500, and the test passes. Under the new lines ID 4321 exists in 14700 with 2500 and in 14703 with 900. Such a lookup has to give the same answer to both calls, so one of the two expectations fails whichever row it picks.

That argument is the principle I use everywhere: the neighbouring rows carry distinct values, and I read every one of them, not just the first. Reading a single row would leave the outcome to row order, and a faulty query could pass by luck. Reading both sides means no single answer can satisfy all the assertions.

For holidays I use fixed dates. Day 5 of month 6 is the base, and beside it stand day 6 of month 5, day 5 of month 5, and day 5 of month 6 in another company. The swapped pair matters because day and month are both small integers and easy to pass in the wrong order. Each name spells out its key, for example "Dia 14705-5-6" for the base, so if the month were ignored, the lookups for 5-6 and 5-5 in company 14705 would both return one name and one of them would fail. Fixed dates do repeat on every run, so I clear the two companies' exceptions beforehand.

For the clock entries I keep a base entry and vary one part at a time: the ID, the company, the branch, the employee and the date. HorasExtra runs from 1 to 6 and tells them apart. Varying one part per entry is worth the extra rows, since a failure then points at a specific part of the key. If the employee were ignored, for instance, the lookups for employee 7 and employee 8 would return the same row, and the expected 1 and 5 could not both hold.

The parameter case takes a neighbour whose name begins with the whole of the deleted name. That is the most awkward neighbour for a text key: a prefix match would remove both. With 4321 again, the names are Vecino-4321 and Vecino-4321-B. After deleting the first, it must read as null and the second must still read "dos". The neighbour is then deleted as well, so a successful run leaves neither parameter behind.

For the report I give two branches of one company the same article. Branch 1 has 5 ordered and 2 delivered, branch 2 has 6 and 2, so the pending amounts are 3 and 4. Asking for each branch in turn must give one row with its own amount. I ask for one branch at a time on purpose: how several branches are written in Sucursales is something I would be guessing at, and a test should not settle a format by accident.

I considered adding the neighbours to the existing tests instead. It would save some setup, but those tests have a simple meaning, that what is saved can be read, and a failure there should keep meaning that. A separate test for neighbours gives a name that says what went wrong. The existing assertions therefore stay exactly as they are, and the new tests use companies 14703 to 14706 alongside the base company.

I also considered checking the rows with raw SQL through Escalar. That would show what is stored, but the question here is whether the façade selects the right row, so the reads go through the façade calls. Escalar is used only to clear and seed, in the report and holiday cases. The opening comment already says it does that for those tests, and I extend the comment with a sentence about neighbouring rows.

There is one assumption to check against the tables: that the stored keys allow these neighbours. The lookups take company and ID for accounts, and ID, company, branch, employee and date for clock entries, so the tables are probably keyed the same way. If ID alone turned out to be the key of either table, the second save would fail or overwrite the first, and the new test would expose it. That would be a finding to discuss, not a reason to weaken the assertion.

I write the branch and employee values as plain literals in both the saves and the lookups, as the present lookup does, so nothing depends on the exact integer type of those members. The clock entries also keep HorasCalc and HorasJornada filled in, because an unset DateTime is a value the SQL Server datetime type does not accept. What the tests must pin down is narrow: with similar rows present, every lookup, delete and report reaches its own row and no other.

@@ -5,6 +5,8 @@
  * key and reads the row back through the same façade. Where no façade read is used, the test reads
  * through Escalar, which runs raw SQL on Registro.Cadena. Escalar also clears and seeds the rows
  * the report and holiday tests depend on, so reruns start from the same state.
+ * Some façades also get a test with neighbouring rows, which share part of their key: each lookup,
+ * delete or report must reach its own row only.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,6 +58,22 @@
         }
 
         [Fact]
+        public void ParametroGenerales_EliminarNoTocaUnNombreParecido()
+        {
+            // The neighbour's name starts with the whole of the deleted one.
+            string vNombre = "Vecino-" + _Numero, vVecino = vNombre + "-B";
+            Assert.Equal("uno", new TGenerales().ParametroGenerales_Guardar(_Llave, new TRegParamGenerales { Parametro_Nombre = vNombre, Parametro_Valor = "uno" }));
+            Assert.Equal("dos", new TGenerales().ParametroGenerales_Guardar(_Llave, new TRegParamGenerales { Parametro_Nombre = vVecino, Parametro_Valor = "dos" }));
+            Assert.Equal("uno", new TGenerales().ParamGrals_Consulta(_Llave, vNombre).Parametro_Valor);
+
+            Assert.Equal("", new TGenerales().ParametroGenerales_Eliminar(_Llave, vNombre));
+            Assert.Null(new TGenerales().ParamGrals_Consulta(_Llave, vNombre).Parametro_Valor);
+            Assert.Equal("dos", new TGenerales().ParamGrals_Consulta(_Llave, vVecino).Parametro_Valor);
+
+            Assert.Equal("", new TGenerales().ParametroGenerales_Eliminar(_Llave, vVecino));
+        }
+
+        [Fact]
         public void Modulos_GuardarDevuelveElIdYLaConsultaLoLee()
         {
             var vModulo = new TRegModulos { ID = _Numero, Nombre = "Planillas", BaseDeDatos = "PL", Act_General = true };
@@ -112,6 +130,29 @@
         }
 
         [Fact]
+        public void Generar_Reporte_SoloIncluyeLaSucursalPedida()
+        {
+            int vEmpresa = Empresa + 4;
+            foreach (string vTabla in new[] { "Factura_Detalle_Pendiente_Entrega", "Articulo", "Sucursal" })
+                Escalar("Delete From " + vTabla + " Where Emp_Id = @p0", vEmpresa);
+            Escalar("Insert Into Articulo (Emp_Id, Articulo_Id, Articulo_Nombre) Values (@p0, 'G1', 'Silla')", vEmpresa);
+            // Both branches owe the same article: 5 - 2 = 3 in branch 1 and 6 - 2 = 4 in branch 2.
+            for (int vSucursal = 1; vSucursal <= 2; vSucursal++)
+            {
+                Escalar("Insert Into Sucursal (Emp_Id, Suc_Id, Suc_Nombre) Values (@p0, @p1, @p2)", vEmpresa, vSucursal, "Sucursal " + vSucursal);
+                Escalar("Insert Into Factura_Detalle_Pendiente_Entrega (Emp_Id, TipoDoc_Id, Suc_Id, Caja_Id, Factura_Id, Detalle_Id, Articulo_Id, Detalle_Cantidad, Detalle_Entregado) Values (@p0, 1, @p1, 1, 1, 1, 'G1', @p2, 2)", vEmpresa, vSucursal, 4 + vSucursal);
+            }
+
+            for (int vSucursal = 1; vSucursal <= 2; vSucursal++)
+            {
+                var vDatos = new TReport().Generar_Reporte(_Llave, new TParamRep { Tipo = TTipoReporte.ArticulosEnValePendiente, Empresa = vEmpresa, Sucursales = vSucursal.ToString() });
+                var vFilas = vDatos.Tables["ArticuloEnValePendiente"].Rows;
+                Assert.Equal(1, vFilas.Count);
+                Assert.Equal(vSucursal + 2.0, Convert.ToDouble(vFilas[0]["Pendiente"]));
+            }
+        }
+
+        [Fact]
         public void Bancos_CuentasGuardarYConsultar()
         {
             var vCuenta = new TRegCBCuentas { Empresa = Empresa, ID = _Numero, Nombre = "Cuenta corriente", Moneda = 1, Saldo_Inicial = 2500 };
@@ -120,6 +161,24 @@
             var vLeida = new TBancos().Cuentas_Consulta(_Llave, Empresa, _Numero);
             Assert.Equal("Cuenta corriente", vLeida.Nombre);
             Assert.Equal(2500, vLeida.Saldo_Inicial);
+        }
+
+        [Fact]
+        public void Bancos_ElMismoIdEnDosEmpresasSonDosCuentas()
+        {
+            const int vOtraEmpresa = Empresa + 3;
+            var vPropia = new TRegCBCuentas { Empresa = Empresa, ID = _Numero, Nombre = "Cuenta propia", Moneda = 1, Saldo_Inicial = 2500 };
+            var vAjena = new TRegCBCuentas { Empresa = vOtraEmpresa, ID = _Numero, Nombre = "Cuenta ajena", Moneda = 1, Saldo_Inicial = 900 };
+            Assert.Equal(_Numero.ToString(), new TBancos().Cuentas_Guardar(_Llave, vPropia));
+            Assert.Equal(_Numero.ToString(), new TBancos().Cuentas_Guardar(_Llave, vAjena));
+
+            // Both are read, so a lookup by ID alone fails whichever row it finds.
+            var vLeidaPropia = new TBancos().Cuentas_Consulta(_Llave, Empresa, _Numero);
+            Assert.Equal("Cuenta propia", vLeidaPropia.Nombre);
+            Assert.Equal(2500, vLeidaPropia.Saldo_Inicial);
+            var vLeidaAjena = new TBancos().Cuentas_Consulta(_Llave, vOtraEmpresa, _Numero);
+            Assert.Equal("Cuenta ajena", vLeidaAjena.Nombre);
+            Assert.Equal(900, vLeidaAjena.Saldo_Inicial);
         }
 
         [Fact]
@@ -150,6 +209,23 @@
         }
 
         [Fact]
+        public void ExcepcionesFeriados_DistingueEmpresaDiaYMes()
+        {
+            int vEmpresa = Empresa + 5, vOtraEmpresa = Empresa + 6;
+            Escalar("Delete From PL_ExcepcionesFeriados Where Empresa In (@p0, @p1)", vEmpresa, vOtraEmpresa);
+            // Company, day, month: the base, day and month swapped, another month, another company.
+            int[][] vClaves = { new[] { vEmpresa, 5, 6 }, new[] { vEmpresa, 6, 5 }, new[] { vEmpresa, 5, 5 }, new[] { vOtraEmpresa, 5, 6 } };
+            foreach (int[] vClave in vClaves)
+            {
+                var vExcepcion = new TRegExcepcionesFeriados { Empresa = vClave[0], Dia = vClave[1], Mes = vClave[2], Nombre = "Dia " + string.Join("-", vClave), Usuario = "test", Estado = true, Usuario_Modifica = "test" };
+                Assert.Equal(vClave[1].ToString(), new TPlanilla().ExcepcionesFeriados_Guardar(_Llave, vExcepcion));
+            }
+
+            foreach (int[] vClave in vClaves)
+                Assert.Equal("Dia " + string.Join("-", vClave), new TPlanilla().ExcepcionesFeriados_Consulta(_Llave, vClave[0], vClave[1], vClave[2]).Nombre);
+        }
+
+        [Fact]
         public void ControlEntradasDetalle_GuardarYConsultarPorLaLlaveCompleta()
         {
             DateTime vFecha = new DateTime(2024, 6, 3);
@@ -165,5 +241,31 @@
             Assert.Equal(1.5m, vLeida.HorasExtra);
             Assert.Equal("P", vLeida.Estado);
         }
+
+        [Fact]
+        public void ControlEntradasDetalle_CadaParteDeLaLlaveDistingueLaEntrada()
+        {
+            DateTime vFecha = new DateTime(2024, 6, 4), vOtraFecha = vFecha.AddDays(1);
+            DateTime vCalc = vFecha.AddHours(9), vJornada = vFecha.AddHours(8);
+            // The first entry is the base; each of the others differs from it in one part of the key.
+            var vEntradas = new[]
+            {
+                new TRegControlEntradasDetalle { ID = _Numero, Empresa = Empresa, Sucursal = 1, Empleado = 7, Fecha = vFecha, HorasExtra = 1m, Estado = "P", HorasCalc = vCalc, HorasJornada = vJornada },
+                new TRegControlEntradasDetalle { ID = _Numero + 1, Empresa = Empresa, Sucursal = 1, Empleado = 7, Fecha = vFecha, HorasExtra = 2m, Estado = "P", HorasCalc = vCalc, HorasJornada = vJornada },
+                new TRegControlEntradasDetalle { ID = _Numero, Empresa = Empresa + 3, Sucursal = 1, Empleado = 7, Fecha = vFecha, HorasExtra = 3m, Estado = "P", HorasCalc = vCalc, HorasJornada = vJornada },
+                new TRegControlEntradasDetalle { ID = _Numero, Empresa = Empresa, Sucursal = 2, Empleado = 7, Fecha = vFecha, HorasExtra = 4m, Estado = "P", HorasCalc = vCalc, HorasJornada = vJornada },
+                new TRegControlEntradasDetalle { ID = _Numero, Empresa = Empresa, Sucursal = 1, Empleado = 8, Fecha = vFecha, HorasExtra = 5m, Estado = "P", HorasCalc = vCalc, HorasJornada = vJornada },
+                new TRegControlEntradasDetalle { ID = _Numero, Empresa = Empresa, Sucursal = 1, Empleado = 7, Fecha = vOtraFecha, HorasExtra = 6m, Estado = "P", HorasCalc = vCalc, HorasJornada = vJornada }
+            };
+            foreach (var vEntrada in vEntradas)
+                Assert.Equal(vEntrada.ID.ToString(), new TPlanilla().ControlEntradasDetalle_Guardar(_Llave, vEntrada));
+
+            Assert.Equal(1m, new TPlanilla().ControlEntradasDetalle_Consulta(_Llave, _Numero, Empresa, 1, 7, vFecha).HorasExtra);
+            Assert.Equal(2m, new TPlanilla().ControlEntradasDetalle_Consulta(_Llave, _Numero + 1, Empresa, 1, 7, vFecha).HorasExtra);
+            Assert.Equal(3m, new TPlanilla().ControlEntradasDetalle_Consulta(_Llave, _Numero, Empresa + 3, 1, 7, vFecha).HorasExtra);
+            Assert.Equal(4m, new TPlanilla().ControlEntradasDetalle_Consulta(_Llave, _Numero, Empresa, 2, 7, vFecha).HorasExtra);
+            Assert.Equal(5m, new TPlanilla().ControlEntradasDetalle_Consulta(_Llave, _Numero, Empresa, 1, 8, vFecha).HorasExtra);
+            Assert.Equal(6m, new TPlanilla().ControlEntradasDetalle_Consulta(_Llave, _Numero, Empresa, 1, 7, vOtraFecha).HorasExtra);
+        }
     }
 }
